Building the import model from a local order also strips every ticket that points to a master ticket out of that order's own ticket list. A caller who still needs the complete order afterwards, to show it or save it, has lost those entries. Let callers ask for the order's ticket list to stay intact, with the same import result. Existing calls must behave as they do today.

MapLocalOrder is meant to fill an import model, but it has a side effect on its input. It collects the tickets whose MasterTicketId is greater than 0 and calls Remove on localOrder.LocalTickets for each of them. The loop that builds the top level then walks whatever is left in that list. The removal is therefore doing the job of a filter: the top level is only right because the source has been cut down first. The header comment admits the side effect, but a caller has no way to decline it.

I want to make this a choice through an optional parameter, keepLocalTickets, that defaults to false. Simply dropping the removal for everyone would be cleaner, but some code may well rely on the order holding only master tickets after the call, and I can't rule that out from here. Having the caller copy the list beforehand would be clumsy, since the knowledge of which tickets get dropped lives in this method. An optional parameter leaves calls written with one argument valid as they are.

Skipping the removal isn't enough by itself. With the list intact, the loop would also put the child tickets on the top level, so they could be sent twice, once there and once under their parent. The loop needs its own filter. I write it as the exact negation of the removal condition, !(lt.MasterTicketId > 0), rather than as a comparison with <= 0. If MasterTicketId is nullable, a ticket with no value fails both > 0 and <= 0, so the second form would silently drop it, while the negated form keeps it on the top level as today.

Take tickets A and B with MasterTicketId 0 and C with 7, where C also sits in A's ChildrenTickets. Today Tickets receives A and B, with C beneath A, and LocalTickets ends up holding only A and B. With the default the outcome is identical, because after the removal the filter has nothing more to take out. With keepLocalTickets set to true, Tickets is the same tree, but LocalTickets still holds A, B and C. If C were in nobody's ChildrenTickets, it would be missing from the import model in both modes; the option governs the source list only and doesn't try to rescue such a ticket.

The header comment has to change too, since it states the removal as unconditional and speaks of the remaining tickets. A test should map the order above in both modes and check that the top level is A and B each time, that C appears once beneath A, and that LocalTickets has two entries by default and three, in their original order, when the list is kept. A second case with an empty MasterTicketId, if the type allows it, should pin down that such a ticket stays on the top level.

@@ -1,8 +1,9 @@
 /*
  * Copies a locally stored order into the import API model, field by field, and rebuilds its ticket
  * list as a two-level tree. The mapping runs in one pass with no return value: the target is
- * filled in place, and the source order is also changed, because tickets that point to a master
- * ticket are removed from its LocalTickets list. Each remaining ticket, and each entry of its
+ * filled in place. By default the source order is also changed, because tickets that point to a
+ * master ticket are removed from its LocalTickets list; callers can ask to keep that list as it
+ * is. Each ticket without a master ticket, and each entry of its
  * ChildrenTickets, is mapped through MapLocalTicket from ImportTicketApiModelExtensions, so
  * per-ticket field rules live there.
  */
@@ -10,7 +11,16 @@
 {
     public static class ImportOrderApiModelExtensions
     {
-        public static void MapLocalOrder(this Common.ApiModels.Order.ImportOrderApiModel importOrderApiModel, Models.LocalOrder localOrder)
+        /// <summary>
+        /// Fills the import API model from a locally stored order.
+        /// </summary>
+        /// <param name="importOrderApiModel">The API model to fill.</param>
+        /// <param name="localOrder">The order to read from.</param>
+        /// <param name="keepLocalTickets">
+        /// True leaves the LocalTickets list of the order untouched. False, the default, removes
+        /// the tickets that point to a master ticket from it. The API model is the same either way.
+        /// </param>
+        public static void MapLocalOrder(this Common.ApiModels.Order.ImportOrderApiModel importOrderApiModel, Models.LocalOrder localOrder, bool keepLocalTickets = false)
         {
             importOrderApiModel.Company = localOrder.Company;
             importOrderApiModel.FirstName = localOrder.FirstName;
@@ -76,9 +86,9 @@
                 // A fresh list replaces any tickets already present on the API model.
                 importOrderApiModel.Tickets = new List<Common.ApiModels.Order.ImportTicketApiModel>();
 
-                // remove childrenTickets
+                // remove childrenTickets, unless the caller wants to keep the list as it is
                 var toBeRemovedTickets = localOrder.LocalTickets?.Where((lt) => lt.MasterTicketId > 0)?.ToList();
-                if (toBeRemovedTickets.Any())
+                if (!keepLocalTickets && toBeRemovedTickets.Any())
                 {
                     // The Where query was materialized with ToList first, because removing items
                     // from LocalTickets while enumerating a lazy query over that same list would
@@ -92,7 +102,12 @@
                     }
                 }
 
-                foreach (var localTicket in localOrder.LocalTickets)
+                // A kept list still holds the children, so they are filtered out here as well. The
+                // condition is the negation of the one above, so that a ticket without any
+                // MasterTicketId value counts as top level.
+                var topLevelTickets = localOrder.LocalTickets.Where((lt) => !(lt.MasterTicketId > 0));
+
+                foreach (var localTicket in topLevelTickets)
                 {
                     var importTicketApiModel = new Common.ApiModels.Order.ImportTicketApiModel();
                     importTicketApiModel.MapLocalTicket(localTicket);
